An RSOP report can list the same registry value several times, once for each GPO that sets it, with a precedence that says which one takes effect. The policy loaded from the report ignores that ranking and takes in every entry, so a losing GPO's data can stand as the effective setting. Load only the winning entry for each value, treating key paths and value names as case-insensitive. If the winner has no usable data, leave the value out and do not fall back to a loser. Entries without a usable precedence, and tied entries, should load as they do today, in report order.

Parse walks the ExtensionData blocks of the chosen results section and hands each registry setting to AddValue the moment it has been read. Nothing at that call looks at how the setting ranks against others for the same value. The key, the name and the data go in, and the position in the document is the only thing that separates two entries for one value.

That matters because an RSOP report describes the outcome of several GPOs acting on one target. When two of them set the same value, the report can carry both, each with a Precedence element, where 1 marks the GPO that wins. The present code treats both as equally real. What the store then holds depends on AddValue in the base class: it probably overwrites, keeps the first, or keeps both. None of these is right in general, because none of them knows the ranking.

Take two settings for key Software\Contoso and name Timeout, the first with precedence 1 and Number 30, the second with precedence 2 and Number 90. Today the calls are AddValue with 30 and then AddValue with 90, so a store that overwrites ends up with 90, which is the losing GPO's data. With the new lines the lowest precedence recorded for that value is 1, the second setting has 2, and only the call with 30 is made. If the two come in the opposite order, the result is still the single call with 30.

The choice cannot be made while reading, since a better ranked entry may come later, possibly in another ExtensionData block. I therefore collect the settings in a list, note the lowest precedence seen for each value in a dictionary, and call AddValue only after the whole section has been walked. Sorting the elements by precedence would be shorter, but it would still send losers to AddValue and rely on how that method treats duplicates, and it would change the order for everything else. Filtering a list that stays in report order avoids both problems.

The dictionary holds just the winning number, not the winning setting. That keeps ties simple: two entries for one value that both say 1 are both equal to the lowest, so both go through in the order they have today. I have no basis in the report for choosing between them, so I leave that case alone. The same holds for a setting whose Precedence is absent, not a number or below 1. It gets no rank, never beats anything, is never beaten, and is passed on as before. A report with no precedence at all therefore produces exactly the same sequence of AddValue calls.

A value is identified by its key path and name joined with a null character, which cannot appear in XML text, so no two different pairs can run together into one identifier. The comparison is ordinal and ignores case, because registry keys and value names do. If one GPO writes SOFTWARE\Contoso and another Software\Contoso, they compete for the same value, and the surviving entry keeps its own spelling. I do not normalise anything else about the path.

Two cases with missing parts need a decision. A setting with no name does not identify a value, so I give it no rank; it goes on to AddValue, which drops it according to the class comment. A setting with a name but no data is different. The comment says only string or numeric data is passed along, so a winner of some other kind probably arrives with null data. It still wins, which means that value ends up missing instead of showing a loser's data. That is a visible change, but a missing value is more honest than a wrong one.

The precedence is read from the Settings namespace, not from the registry one, since it is a general property of a setting and the report format puts it there beside the GPO reference. I am relying on my knowledge of the format here, so it should be checked against a real report. If the element were elsewhere, the settings would simply stay unranked and load as they do now. The number is parsed with the invariant culture so that the machine's locale has no say.

The small holder type is private and only lives for the duration of Parse. No field is added to the class, so its data contract and binary serialised form are not affected. Holding the settings in memory costs little, as the whole document is already loaded. The class comment needs to mention the ranking, because it currently says that each setting is passed on.

A test should feed a report with two ranked entries for one value in both orders and expect the data of precedence 1 each time. It should also split the two across ExtensionData blocks and vary the case of the key. Further cases should pin down that a winner without data leaves the value out, and that entries with no Precedence load exactly as before.

@@ -2,10 +2,13 @@
  * Reads a Group Policy RSOP XML report from a string and loads the registry settings of its
  * computer or user section into the base policy store during construction. Parse chooses the
  * section from the policy class, walks each extension data block that holds registry settings, and
- * passes each setting's key path, value name and string or numeric data to AddValue, which drops
- * entries that lack a name or data.
+ * collects each setting's key path, value name, string or numeric data and precedence. When several
+ * GPOs set the same value, only the setting with the lowest precedence number is passed to AddValue,
+ * which drops entries that lack a name or data. Settings without a precedence are always passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.IO;
@@ -15,12 +18,45 @@
     [DataContract(Name = "RegistryPolicy"), Serializable]
     public class XmlRsopRegistryPolicy : RegistryPolicy
     {
+        /// <summary>
+        /// One registry setting of the report, with the rank of its GPO for that value.
+        /// </summary>
+        private class RankedSetting
+        {
+            public string Key;
+            public string Name;
+            public string Data;
+            public int? Precedence;
+        }
+
         private string m_rsopXml;
 
         public XmlRsopRegistryPolicy(string rsopXml, PolicyClass policyType) : base(policyType)
         {
             m_rsopXml = rsopXml;
             Parse();
+        }
+
+        /// <summary>
+        /// Read the precedence of a setting, where 1 is the winning GPO. Null if there is no usable one.
+        /// </summary>
+        private static int? ReadPrecedence(XElement setting, XNamespace ns)
+        {
+            int precedence;
+            if (int.TryParse((string)setting.Element(ns + "Precedence"), NumberStyles.Integer, CultureInfo.InvariantCulture, out precedence) && precedence > 0)
+            {
+                return precedence;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identify the registry value a setting writes to. XML text cannot contain the separator.
+        /// </summary>
+        private static string GetValueId(RankedSetting setting)
+        {
+            return setting.Key + "\0" + setting.Name;
         }
 
         /// <summary>
@@ -54,6 +90,11 @@
                 return;
             }
 
+            // A better ranked setting may come later in the report, so all settings are collected
+            // before any is added. Registry paths and value names ignore case.
+            var settings = new List<RankedSetting>();
+            var winners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var eData in results.Descendants(rsopns + "ExtensionData"))
             {
                 // Casting an element to string gives its concatenated text, so an extension whose
@@ -82,8 +123,32 @@
                             }
                         }
 
-                        AddValue(key, name, data);
+                        var setting = new RankedSetting
+                        {
+                            Key = key,
+                            Name = name,
+                            Data = data,
+                            // Without a name there is no value to compete for.
+                            Precedence = name == null ? null : ReadPrecedence(eRegSett, settingsns)
+                        };
+                        settings.Add(setting);
+
+                        int lowest;
+                        if (setting.Precedence.HasValue
+                            && (!winners.TryGetValue(GetValueId(setting), out lowest) || setting.Precedence.Value < lowest))
+                        {
+                            winners[GetValueId(setting)] = setting.Precedence.Value;
+                        }
                     }
+                }
+            }
+
+            // Report order is kept; only settings outranked by another GPO are left out.
+            foreach (var setting in settings)
+            {
+                if (!setting.Precedence.HasValue || setting.Precedence.Value == winners[GetValueId(setting)])
+                {
+                    AddValue(setting.Key, setting.Name, setting.Data);
                 }
             }
         }
